Clients can only be found by their exact, complete RagioneSociale. Someone who remembers part of a name, a piece of a phone number or a street has to load the whole list and scan it by eye.

We want partial-text search over clients: by name, by contact detail (Telefono, Fax or Mail) and by Indirizzo. Results should be complete clients sorted by RagioneSociale. Typed characters such as % count literally, and surrounding spaces are ignored. Blank text gives the full list, and text over 255 characters finds nothing. Existing lists and the exact name lookup must keep their results.

The handler has two ways to list complete clients today. m_cmdGetListClienti takes no parameters and returns every row sorted by RagioneSociale, while m_cmdGetListByNome filters with [RagioneSociale] = @RagioneSociale. There is nothing between everything and one exact name, and neither list command filters on Telefono, Fax, Mail or Indirizzo, although both read those columns back.

A concrete case shows the gap. Suppose a client is stored as "Alfa Impianti Srl" with Telefono "02 5551234". Calling GetListByRagioneSociale with "Impianti" compares the whole stored name with that one word, so it returns an empty list. Passing "555" cannot help either, because the only column compared is the name. The caller is left with GetListClienti and has to filter by hand.

The tempting shortcut is to loosen the existing lookup so that it accepts fragments. I rule that out. ClienteValidator calls GetListByRagioneSociale with the name of the entity being validated, most probably to detect duplicates. If that call started matching fragments, a client named "Alfa" would find "Alfa Impianti Srl" and could be taken for a duplicate. The exact query therefore keeps its condition, and I give the method a summary that says so and points to the search for partial names.

So the search becomes three separate methods: SearchByRagioneSociale, SearchByRecapito and SearchByIndirizzo. Splitting by kind of information seems better to me than one search over everything, because a short digit sequence looked up as a phone number should not also bring in every client with that number in the street address. Telefono, Fax and Mail stay together, since someone holding a number often does not know whether it is the phone or the fax.

For the matching itself the obvious candidate is LIKE with percent signs around the text. The trouble is that % and _ inside the text would then act as wildcards: a search for "100%" would also match "1000 Viti". Escaping them means an extra clause and care over which characters the engine treats as special. CHARINDEX(@Testo, [column]) > 0 asks exactly the question I want, whether this text occurs in that column, and gives no character a special meaning. With it, "100%" matches only values that really contain those four characters.

The text still travels as a parameter, declared NVarChar like the one in the exact lookup. CreateSearchCommand only concatenates column names, and those are literals passed from InitializeComponent. The method joins one condition per column with OR, so the contact search holds three conditions on the same @Testo parameter while the name and address searches hold one each. Keeping a single parameter also means a single RecordKey, which is how GetListByRagioneSociale already calls GetList.

One assumption needs checking there. The existing call pairs a RecordKey named "RagioneSociale" with a parameter named @RagioneSociale, so the base GetList probably matches the two by name. I follow the same convention with "Testo" and @Testo. If the base class insisted on key names that belong to the entity, the search would fail at once, so the first test against a real database would settle it.

NULL columns deserve a thought. If Fax is NULL, CHARINDEX yields NULL and that comparison is not true, but the OR still lets Telefono or Mail match. A client without a fax is therefore still found by phone, and a client with none of the three simply never shows up in a contact search. I need no extra ISNULL handling for that.

Blank input needs an explicit decision, because I do not want it to depend on what CHARINDEX does with an empty text. A search box that has been cleared normally means no filter, so null, empty or all-space text goes to GetListClienti and returns the full list. Otherwise the text is trimmed, so " Impianti " behaves like "Impianti". Spaces inside the text are kept, which means a phone fragment has to be typed with the same separators as the stored number. I accept that limit for now.

The other extreme is text longer than the parameter. The exact lookup declares its parameter with size 255, and I use the same size for @Testo. Depending on how the provider treats an oversized value, 300 characters might be cut short, producing false matches, or might raise an error. Stored values are probably never longer than 255, so a longer fragment cannot occur in them, and SearchClienti returns an empty list without querying at all.

The new queries must return complete clients, which means the same seven columns from IdCliente to Timestamp. That list is already written out in the two list commands, in the reload text and in m_oCmdSelect.CommandText. Adding more copies would make it easy for a search to fall behind when a column is added, and a Cliente loaded without its Timestamp would be a subtly incomplete one. I put the shared SELECT into c_sSelectCliente and let the four existing commands and the searches start from it.

For those four, the meaning of the SQL stays put. The reload still ends in WHERE [IdCliente] = @@IDENTITY and the select by id still ends in WHERE [IdCliente] = @IdCliente. The full list now orders through c_sOrderByNome, which differs from the old text only in letter case, brackets and two trailing spaces. Both strings are constants, so they are available even if the base class happens to call InitializeCommands from its own constructor, before the body of this constructor runs.

Under the new lines the earlier example comes out right. SearchByRagioneSociale("Impianti") finds "Alfa Impianti Srl" because the position returned is 6, which is above zero. SearchByRecapito("555") finds the same client through Telefono, where the digits start at position 4. GetListByRagioneSociale("Impianti") still returns nothing for that client. Whether "impianti" in lower case matches too probably follows the collation of the database, as I expect it does for the equality comparison, and I leave that to the database.

Tests should use a small database with a few clients. They should pin down a match in the middle of a name, a match through each of Telefono, Fax and Mail including one client whose Fax is NULL, a match on Indirizzo, and the ordering by RagioneSociale. A name containing "100%" next to one containing "1000" guards the literal matching. Null and all-space text should equal GetListClienti, and 256 characters should give an empty list. Finally, a fragment passed to GetListByRagioneSociale must still find nothing, since the validator relies on that call.

@@ -1,9 +1,10 @@
 /*
  * Maps the Clienti table of a SQL Server Compact database to Cliente entities using parameterized
  * SqlCe commands. The constructors and InitializeCommands set up the inherited select, insert,
- * update, delete, item-list and reload commands, plus two private list commands bound to
+ * update, delete, item-list and reload commands, plus private list and search commands bound to
  * m_oConnection. Reads by id wrap the id in a RecordKey and pass it to the base Read. The list
- * methods hand a command and an optional key to the base GetList.
+ * methods hand a command and an optional key to the base GetList. The search methods do the same
+ * with a fragment of text that may occur anywhere in the searched columns.
  */
 using System;
 #region USING REGION
@@ -27,6 +28,16 @@
 	public class ClientiHandler : SqlCEDataHandler, ISqlEntityHandler, IEntityHandler
 	{
 		/// <summary>
+		/// Start of every query that fills a whole Cliente, so that all of them read the same columns.
+		/// </summary>
+		private const string	c_sSelectCliente = "SELECT [IdCliente],[RagioneSociale],[Telefono],[Fax],[Mail],[Indirizzo],[Timestamp] FROM Clienti";
+		private const string	c_sOrderByNome = " ORDER BY [RagioneSociale]";
+		/// <summary>
+		/// Longest text that a search accepts, equal to the size of the text parameters.
+		/// </summary>
+		private const int	c_iTextSize = 255;
+
+		/// <summary>
 		/// Returns every client sorted by RagioneSociale, with no parameters.
 		/// </summary>
 		private SqlCeCommand	m_cmdGetListClienti;
@@ -35,6 +46,12 @@
 		/// repeat.
 		/// </summary>
 		private SqlCeCommand	m_cmdGetListByNome;
+		/// <summary>Looks for a text inside RagioneSociale.</summary>
+		private SqlCeCommand	m_cmdSearchNome;
+		/// <summary>Looks for a text inside Telefono, Fax or Mail.</summary>
+		private SqlCeCommand	m_cmdSearchRecapito;
+		/// <summary>Looks for a text inside Indirizzo.</summary>
+		private SqlCeCommand	m_cmdSearchIndirizzo;
 
 		public ClientiHandler()
 		{
@@ -52,21 +69,24 @@
 		private void InitializeComponent()
 		{
 			m_cmdGetListClienti = new SqlCeCommand();
-			m_cmdGetListClienti.CommandText = "SELECT [IdCliente],[RagioneSociale],[Telefono],[Fax],[Mail],[Indirizzo],[Timestamp] FROM Clienti Order by RagioneSociale  ";
+			m_cmdGetListClienti.CommandText = c_sSelectCliente + c_sOrderByNome;
 			m_cmdGetListClienti.Connection = this.m_oConnection;
 			m_cmdGetListClienti.CommandType = System.Data.CommandType.Text;
 			m_cmdGetListByNome = new System.Data.SqlServerCe.SqlCeCommand();
-			m_cmdGetListByNome.CommandText = "SELECT [IdCliente],[RagioneSociale],[Telefono],[Fax],[Mail],[Indirizzo],[Timestamp] FROM Clienti WHERE [RagioneSociale] = @RagioneSociale";
+			m_cmdGetListByNome.CommandText = c_sSelectCliente + " WHERE [RagioneSociale] = @RagioneSociale";
 			m_cmdGetListByNome.Connection = this.m_oConnection;
 			m_cmdGetListByNome.CommandType = System.Data.CommandType.Text;
 			m_cmdGetListByNome.Parameters.Add("@RagioneSociale", System.Data.SqlDbType.NVarChar, 255);
 			this.m_oCmdReloadCreated.Connection = m_oConnection;
-			this.m_oCmdReloadCreated.CommandText = "SELECT [IdCliente],[RagioneSociale],[Telefono],[Fax],[Mail],[Indirizzo],[Timestamp] FROM Clienti WHERE [IdCliente] = @@IDENTITY";
+			this.m_oCmdReloadCreated.CommandText = c_sSelectCliente + " WHERE [IdCliente] = @@IDENTITY";
+			m_cmdSearchNome = CreateSearchCommand("RagioneSociale");
+			m_cmdSearchRecapito = CreateSearchCommand("Telefono", "Fax", "Mail");
+			m_cmdSearchIndirizzo = CreateSearchCommand("Indirizzo");
 		}
 		
 		private void InitializeSelect()
 		{
-			m_oCmdSelect.CommandText = "SELECT [IdCliente],[RagioneSociale],[Telefono],[Fax],[Mail],[Indirizzo],[Timestamp] FROM Clienti WHERE [IdCliente] = @IdCliente";
+			m_oCmdSelect.CommandText = c_sSelectCliente + " WHERE [IdCliente] = @IdCliente";
 			m_oCmdSelect.Parameters.Add("@IdCliente", System.Data.SqlDbType.Int, 4);
 		}
 		
@@ -105,6 +125,27 @@
 			m_oCmdDelete.Parameters.Add("@Timestamp", System.Data.SqlDbType.Timestamp, 8);
 		}
 
+		/// <summary>
+		/// Builds a query for the clients that contain @Testo in at least one of the given columns.
+		/// </summary>
+		private SqlCeCommand CreateSearchCommand(params string[] asColumns)
+		{
+			// CHARINDEX takes the text literally, while LIKE would treat % and _ as wildcards.
+			// A NULL column does not match, but the other columns still can.
+			string[] asConditions = new string[asColumns.Length];
+			for (int i = 0; i < asColumns.Length; i++)
+			{
+				asConditions[i] = "CHARINDEX(@Testo, [" + asColumns[i] + "]) > 0";
+			}
+
+			SqlCeCommand oCommand = new SqlCeCommand();
+			oCommand.CommandText = c_sSelectCliente + " WHERE " + string.Join(" OR ", asConditions) + c_sOrderByNome;
+			oCommand.Connection = this.m_oConnection;
+			oCommand.CommandType = System.Data.CommandType.Text;
+			oCommand.Parameters.Add("@Testo", System.Data.SqlDbType.NVarChar, c_iTextSize);
+			return oCommand;
+		}
+
 		protected override void InitializeCommands()
 		{
 			InitializeSelect();
@@ -143,6 +184,42 @@
 
 		#endregion
 
+		#region Searches
+
+		/// <summary>Lists the clients whose RagioneSociale contains the text.</summary>
+		public List<Cliente> SearchByRagioneSociale(string sTesto)
+		{
+			return SearchClienti(m_cmdSearchNome, sTesto);
+		}
+
+		/// <summary>Lists the clients whose Telefono, Fax or Mail contains the text.</summary>
+		public List<Cliente> SearchByRecapito(string sTesto)
+		{
+			return SearchClienti(m_cmdSearchRecapito, sTesto);
+		}
+
+		/// <summary>Lists the clients whose Indirizzo contains the text.</summary>
+		public List<Cliente> SearchByIndirizzo(string sTesto)
+		{
+			return SearchClienti(m_cmdSearchIndirizzo, sTesto);
+		}
+
+		private List<Cliente> SearchClienti(SqlCeCommand oCommand, string sTesto)
+		{
+			// Blank text filters nothing, so the whole list comes back.
+			if (sTesto == null || sTesto.Trim().Length == 0)
+				return GetListClienti();
+
+			string sTrimmed = sTesto.Trim();
+			// Text that does not fit the parameter cannot be part of a stored value.
+			if (sTrimmed.Length > c_iTextSize)
+				return new List<Cliente>();
+
+			return GetList<Cliente>(oCommand, new RecordKey("Testo", sTrimmed));
+		}
+
+		#endregion
+
 		#region GetLists
 
 		[GetListMethod]
@@ -152,6 +229,9 @@
 			return base.GetList<Cliente>(m_cmdGetListClienti, null);
 		}
 
+		/// <summary>
+		/// Lists the clients with exactly this name. SearchByRagioneSociale finds partial names.
+		/// </summary>
 		public List<Cliente> GetListByRagioneSociale(string sRagioneSociale)
 		{
 			return GetList<Cliente>(m_cmdGetListByNome, new RecordKey("RagioneSociale" , sRagioneSociale));
